When Windows cannot turn a failed logon's user and domain into a SID, the event loses the account it was aimed at. This happens with mistyped or nonexistent user names, and those are often the attempts worth noticing. Callers need a way to get the account as plain "domain\user" text from the same events, without a lookup, so these attempts can still be reported.

Today the only way to get the account out of a failed-logon event is GetSid. It reads the user name and domain from the insertion strings: indexes 5 and 6 for 4625, indexes 0 and 1 for the older ids. It then asks NTAccount.Translate for a SecurityIdentifier. If the name does not resolve, the exception is caught, traced as a warning, and null is returned. The typical case is a 4625 whose sub-status is UserNotExists, where Translate probably throws because the account does not exist. Once null comes back, the caller has nothing. The name is still in the event, but no public method returns it, so a caller would have to repeat the index logic itself.

I want a public GetAccountName(id, insStrings) that returns the text form and never queries Windows. It follows the conventions of the other public readers. An unknown id, a short array or an empty user name gives "". A missing domain gives just the user name. Otherwise it gives domain + "\" + userName. For a 4625 with "jdoe" at index 5 and "CORP" at index 6, GetSid returns null today if jdoe does not exist, and the new method returns "CORP\jdoe". For id 529 with "jdoe" at index 0 and an empty string at index 1, GetSid returns null because the domain is empty, and the new method returns "jdoe". For id 4624 both methods give nothing: null and "".

The index choice should not live in two places. I move the reading of user name and domain into a private ReadAccount that fills two out parameters, and both GetSid and GetAccountName call it. While doing that, I turn GetSid's two separate ifs into an if/else-if. The id sets are disjoint, so this changes nothing, and the comment that explained the separate ifs goes away with them. ReadAccount lets a short array throw. GetSid already catches that and traces it. GetAccountName catches it silently like GetProcessName and GetLogonType do, since a malformed record is not worth a warning here. I could have built the string inside GetSid or returned the name through an out parameter on GetSid. Either way would change a signature that other code calls, or tie the text to the lookup, which is exactly what should be avoided.

GetSid behaves the same for every input. Its empty-name check, the Translate call, the warning and the null result are untouched. The existing uses of GetSid and IsLogonFailedEvent keep compiling and get the same results.

A test should pin down several cases. The 4625 and 529 examples above. An unknown id giving "". A null entry at the user position giving "", since IsNullOrEmpty covers null. An array shorter than index 6 for 4625 giving "" rather than throwing. It should also check that GetSid still returns null for an empty domain on an older id.

@@ -202,20 +202,9 @@
         {
             try
             {
-                string userName = "";
-                string domain   = "";
-
-                if (id == WIN2008EventID)
-                {
-                    userName = insStrings[win2008_UserName];
-                    domain   = insStrings[win2008_Domain];
-                }
-                // Not an else-if, but the two id sets are disjoint, so at most one branch assigns.
-                if (WIN2003EventIDs.Contains(id))
-                {
-                    userName = insStrings[win2003_UserName];
-                    domain   = insStrings[win2003_Domain];
-                }
+                string userName;
+                string domain;
+                ReadAccount(id, insStrings, out userName, out domain);
 
                 if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(domain))
                 {
@@ -228,6 +217,34 @@
                 TraceLog.Instance.TraceWarning(TraceSubsystem.ProcessFinding, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the targeted account as "domain\user", or only the user name when the domain is
+        /// empty. No lookup is made, so accounts that do not exist are named too. An unknown id, an
+        /// empty user name or any failure returns an empty string.
+        /// </summary>
+        public static string GetAccountName(long id, string[] insStrings)
+        {
+            try
+            {
+                string userName;
+                string domain;
+                ReadAccount(id, insStrings, out userName, out domain);
+
+                if (string.IsNullOrEmpty(userName))
+                {
+                    return "";
+                }
+                if (string.IsNullOrEmpty(domain))
+                {
+                    return userName;
+                }
+                return domain + "\\" + userName;
+            }
+            catch
+            { }
+            return "";
         }
 
         /// <summary>
@@ -399,5 +416,26 @@
 
             return reason;
         }
+
+        /// <summary>
+        /// Reads the user name and domain at the positions for the id. Unknown ids leave both
+        /// empty; a short array throws to the caller.
+        /// </summary>
+        private static void ReadAccount(long id, string[] insStrings, out string userName, out string domain)
+        {
+            userName = "";
+            domain   = "";
+
+            if (id == WIN2008EventID)
+            {
+                userName = insStrings[win2008_UserName];
+                domain   = insStrings[win2008_Domain];
+            }
+            else if (WIN2003EventIDs.Contains(id))
+            {
+                userName = insStrings[win2003_UserName];
+                domain   = insStrings[win2003_Domain];
+            }
+        }
     }
 }
